On the petit-raid result screen, the panel's presentation starts the very moment the in-animations are over, with no way to leave a beat in between. Let designers set a pause in seconds in the inspector. Scenes that do not set it must behave as today.

In OPEN_WAIT, updateDirection polls isAnimEnd() and, on the first call where it returns true, calls StartDirection() on the panel and moves to DIRECTION in the same breath. Nothing in that transition can be tuned, so the player gets no moment to take in the settled screen before the presentation begins. The image, panel and card-animation references here are already wired through SerializeField, so a serialized float in seconds is the natural place for this setting, with zero as its default.

I want the pause to be its own step between OPEN_WAIT and DIRECTION. Stretching the in-animations would also hold the screen back, but it would change how the parts move rather than add a rest after them. A separate step also means isAnimEnd() is consulted only for the opening. When it turns true I store a start time, Time.time plus the delay, and compare against it. I prefer that to subtracting Time.deltaTime, because the frame in which the animations finish would otherwise be counted against the pause. Since the start time is written on every entry to the step, no stale value can carry over from an earlier run.

The zero case needs care: a plain step change would push StartDirection() back to the next call. Jumping straight into the new case avoids that. If the animations are found finished at Time.time 10.0 with a delay of 0, the present code starts the panel in that call, and the new code does too, because 10.0 is not less than 10.0. With a delay of 0.5 the present code has no counterpart; the new code starts on the first call at or after 10.5. A negative value acts like zero.

Time.time follows the time scale, so a paused game also holds the delay, which seems right for a visual beat. A test should pin down that zero starts the panel in the same call, that a positive delay holds it until the time is reached, and that StartDirection() is called only once. PetitRaidResultFunction relies on initialize and isDirectionEnd(), whose signatures need no change; with a positive delay it simply sees the end that much later.

@@ -26,6 +26,13 @@
         [SerializeField]
         private NewCardAnimSet m_newcardanim_set;
 
+        /// <summary>
+        /// Seconds to hold between the end of the in-animations and the start of the panel's
+        /// presentation. Zero starts it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_direction_delay = 0f;
+
         private ResultMgr.TeamBattleResultData m_res_data;
 
         private DIRECTION m_direction;
@@ -34,6 +41,7 @@
         {
             INITIALIZE,
             OPEN_WAIT,
+            DELAY,
             DIRECTION,
             END
         }
@@ -41,6 +49,7 @@
         private struct DIRECTION
         {
             public STEP step;
+            public float start_time;
         }
 
         public bool initialize(ResultMgr.TeamBattleResultData a)
@@ -69,6 +78,15 @@
                 // once both parts are in place.
                 case STEP.OPEN_WAIT:
                     if (isAnimEnd())
+                    {
+                        m_direction.start_time = Time.time + m_direction_delay;
+                        m_direction.step = STEP.DELAY;
+                        // Checked in this same call, so a zero delay costs no extra frame.
+                        goto case STEP.DELAY;
+                    }
+                    break;
+                case STEP.DELAY:
+                    if (Time.time >= m_direction.start_time)
                     {
                         m_petit_raid_result_info.StartDirection();
                         m_direction.step = STEP.DIRECTION;
